The article-editing tests only cover saving and error paths. Nothing checks that the operator can back out. Filling in the new group, manufacturer or supplier code, or ticking the entry ban, and then pressing cancel should close the window and leave the SIFMAT row exactly as it was, Operater column included. These cases need tests, and they must pass whichever saving test has already run.

The shared window-opening helper also assumes the menu click opened exactly one form but never checks this. A second or missing form would send a test to the wrong window without any hint.

Today every test in this class opens a child window from the main window's Alati menu, works through it and either saves or hits an error. The only use of `btnOtkazi` is in the unknown-code test. There the group window is cancelled straight after a rejected article code, when nothing is pending, and the test checks only that the window is disposed. No test cancels a window that holds a complete, saveable change. Cancel is the control most likely to be wired to the wrong handler or to share code with save, so this gap is worth closing.

The risk is easy to state. If `btnOtkazi_Click` wrote the row before closing, or if closing the form triggered a save, no current test would notice. The saving theory expects a write, and the unknown-code test cancels before any code has been accepted. So I want one case per window. Each should enter a valid article and a valid new value, press cancel, and then confirm that the window is gone and the database row is unchanged.

Order independence is the first design question. The header comment says the saving tests touch different articles or columns so their order does not matter. A cancel test cannot just compare against fixed values. `EntryBanIsTickedAndSaved` sets A4's `ZabranaUlaza` to true and its `Operater` to MARKO, and that may run before or after the new test. So the new tests read the row before opening the window and compare the whole row afterwards. Whatever ran first, a correct cancel leaves the two reads equal.

The second question is which article to use. Reusing A1, A2 and A3 from the saving theory would be weak. If the saving case for A1 already ran, A1's `Grupa` already holds 2, so a faulty cancel that also wrote 2 would change nothing visible. I use A4 for all three code windows instead. No test saves a group, manufacturer or supplier to A4. The unknown-code test states that A4 keeps supplier 301, so entering supplier 7 is a real difference. For group 2 and manufacturer 7 I cannot be sure A4 does not already hold those values. Even so, the Operater column is part of the comparison, and the before/after check is the honest assertion either way.

For the three code windows this becomes a theory with the same menu items, fields and lookups as the saving theory. The lookups are code 2 naming "Hrana" in the group window and code 7 naming "Mali dobavljač" in both others. The test confirms the name appears, so the window really accepted the new code before cancel. It also asserts that `btnSnimi` is enabled at that moment. That makes it plain the change was ready to save and that cancel alone stopped it. The unknown-code test already shows the button is disabled after a rejected code, so it is probably enabled after an accepted one.

The entry-ban window needs its own fact because it works with a checkbox rather than a code lookup, and its article field uses `tbSifra_KeyDown`, not `PreviewKeyDown`. I cannot know whether the box starts ticked; that depends on whether the saving fact ran first. So the test flips `cbxZabranaUlaza` from whatever state it loaded, cancels, and compares the row with its earlier read. I do not assert that the loaded box matches the stored value. The column could hold a null before any save, and that assertion is not what this test is about.

Both new tests call `Ui.Click` on `btnOtkazi` with `btnOtkazi_Click`, exactly as the existing cancel does, not through `Ui.Answering`. The existing call closes the window without any prompt being answered, so I follow that. The entry-ban form probably uses the same button and handler names as the group window. If it does not, the click helper should fail loudly rather than silently.

A small helper reads a SIFMAT row. It takes the column list and the article code and returns the row's `ItemArray`. This is an instance method because it uses the `baza` fixture. Both new tests use it twice, and comparing two `object[]` values with `Assert.Equal` works the way the entry-ban saving test already uses it. I leave the existing tests' queries alone to keep their checks exactly as they are.

The second gap is in `Otvori`. It returns `Application.OpenForms.Cast<Form>().Last()`, and its comment says the menu item must open exactly one form. Nothing enforces this. If a click opened no form, the helper would return whatever window was last open, possibly one a previous test failed to close. Later assertions would then be run against the wrong window and the failure would point somewhere misleading. I count the open forms before the click and assert the count grew by exactly one afterwards. The count is relative, so it does not matter whether the main window itself appears in the collection.

Take the supplier case under the current helper. If `izmjenaDobavljačaToolStripMenuItem_Click` opened nothing and an earlier window were still open, `Otvori` would hand back that old window. The first failure would then be a title mismatch or a missing field. With the count check, the same situation fails at once in `Otvori` with expected n+1 and actual n, and the cause is obvious.

Now an example of the new cancel case for the supplier window. Suppose A4's row reads 301 and MARKO before the test, as it would after the entry-ban save. The test enters A4, enters 7, sees "Mali dobavljač" and an enabled save button, then presses cancel. If cancel is correct, the second read is again 301 and MARKO and the window is disposed. If cancel wrongly saved, the second read would show 7 and the arrays would differ. Without this test that regression would currently pass the whole suite.

The header comment needs one more sentence. It currently explains order independence only for the saving tests, and the cancelling tests rely on a different argument: comparing the row with itself. The `Otvori` comment also needs to say the count check now enforces its requirement. Otherwise the comment reads as an assumption that is still unchecked.

No existing assertion is dropped or loosened, and no other test's reads are affected. A correct cancel writes nothing, and the unknown-code test's check of supplier 301 on A4 holds as long as cancel behaves.

@@ -5,7 +5,8 @@
  * one child window at a time. Unesi and Spremi run an action under Ui.Answering and return the
  * strings it yields, which the tests compare with the messages the window should show. The saving
  * tests change different articles or columns, so the order in which they run does not alter what
- * the others read.
+ * the others read. The cancelling tests read the SIFMAT row before opening the window and compare
+ * it with the row afterwards, so they hold whichever saving test ran first.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,9 +22,11 @@
         /// <summary>Opens a window from the main window's Alati menu, as the operator does.</summary>
         static Form Otvori(SifriranjeArtikala glavni, string stavka)
         {
+            int otvoreno = Application.OpenForms.Count;
             Ui.Click(glavni, stavka, stavka + "_Click");
             // The newest open form is taken as the one the click opened, so the menu item must
-            // open exactly one form.
+            // open exactly one form, which the count check makes sure of.
+            Assert.Equal(otvoreno + 1, Application.OpenForms.Count);
             return Application.OpenForms.Cast<Form>().Last();
         }
 
@@ -31,6 +34,10 @@
             Ui.Answering(() => Ui.Enter(prozor, polje, tekst, handler)).ToArray();
 
         static string[] Spremi(Form prozor) => Ui.Answering(() => Ui.Click(prozor, "btnSnimi", "btnSnimi_Click")).ToArray();
+
+        /// <summary>Reads the given columns of one article's SIFMAT row.</summary>
+        object[] Red(string stupci, string artikal) =>
+            baza.Upit("select " + stupci + " from SIFMAT where ŠifraMat = '" + artikal + "'").Rows[0].ItemArray;
 
         [Theory]
         [InlineData("izmjenaGrupeArtikalaToolStripMenuItem", "Izmjena grupe artikla", "A1", "Mlijeko", "tbSifraNoveGrupe", "2", "tbNazivNoveGrupe", "Hrana", "Grupa")]
@@ -57,6 +64,31 @@
                 Assert.Equal(novaSifra, red[0].ToString());
                 // The Operater column must hold the name the main window was built with.
                 Assert.Equal("MARKO", red[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData("izmjenaGrupeArtikalaToolStripMenuItem", "tbSifraNoveGrupe", "2", "tbNazivNoveGrupe", "Hrana", "Grupa")]
+        [InlineData("izmjenaProizvođačaToolStripMenuItem", "tbSifraNovogProizvodjaca", "7", "tbNazivNovogProizvodjaca", "Mali dobavljač", "Proizvođač")]
+        [InlineData("izmjenaDobavljačaToolStripMenuItem", "tbSifraNovogDobavljaca", "7", "tbNazivNovogDobavljaca", "Mali dobavljač", "Dobavljač")]
+        public void CancelClosesTheWindowAndLeavesTheArticleAsItWas(string stavka, string novoPolje, string novaSifra,
+            string poljeNaziva, string noviNaziv, string stupac)
+        {
+            // A4 is never saved with a new group, manufacturer or supplier, so a cancel that wrote
+            // the new code would show up in the row; the row is compared with its own earlier
+            // state because the entry-ban save may already have changed its Operater.
+            var prije = Red(stupac + ", Operater", "A4");
+            using (var glavni = new SifriranjeArtikala("MARKO"))
+            {
+                var prozor = Otvori(glavni, stavka);
+                Assert.Empty(Unesi(prozor, "tbSifra", "A4", "tbSifra_PreviewKeyDown"));
+                Assert.Empty(Unesi(prozor, novoPolje, novaSifra, novoPolje + "_KeyDown"));
+                Assert.Equal(noviNaziv, Ui.Field<TextBox>(prozor, poljeNaziva).Text);
+                // The change is ready to save, so only the cancel keeps it out of the database.
+                Assert.True(Ui.Field<Button>(prozor, "btnSnimi").Enabled);
+                Ui.Click(prozor, "btnOtkazi", "btnOtkazi_Click");
+                Assert.True(prozor.IsDisposed);
+                Assert.Equal(prije, Red(stupac + ", Operater", "A4"));
             }
         }
 
@@ -102,6 +134,24 @@
         }
 
         [Fact]
+        public void EntryBanCancelKeepsTheStoredFlag()
+        {
+            // EntryBanIsTickedAndSaved may already have ticked A4, so the box is flipped from
+            // whatever the window loads and the row is compared with its earlier state.
+            var prije = Red("ZabranaUlaza, Operater", "A4");
+            using (var glavni = new SifriranjeArtikala("MARKO"))
+            {
+                var prozor = Otvori(glavni, "zabranaUlazaArtiklaToolStripMenuItem");
+                Assert.Empty(Unesi(prozor, "tbSifra", "A4", "tbSifra_KeyDown"));
+                var kvacica = Ui.Field<CheckBox>(prozor, "cbxZabranaUlaza");
+                kvacica.Checked = !kvacica.Checked;
+                Ui.Click(prozor, "btnOtkazi", "btnOtkazi_Click");
+                Assert.True(prozor.IsDisposed);
+                Assert.Equal(prije, Red("ZabranaUlaza, Operater", "A4"));
+            }
+        }
+
+        [Fact]
         public void UnknownCodesAreReportedAndANonNumericCodeFailsOnSave()
         {
             using (var glavni = new SifriranjeArtikala("MARKO"))
